The webcam capture window always uses the first video device it finds and looks for devices only once, when it opens. Someone with a built-in camera and a better external one cannot use the second, and a camera plugged in later is never noticed, so Start stays disabled until the window is reopened. The view model should let a view list the cameras, choose one and search again. Changing the choice during a preview should move the preview to the new camera. If a new search no longer finds the chosen camera, capture should stop and the first remaining one be preselected. The first device stays the initial choice.

The constructor asks the control for its video capture devices, checks whether there is at least one and stores the element at index 0 in `_camera`. The rest of the sequence is dropped when the constructor returns. Nothing public says which devices exist or which one was taken, and `_camera` is a private field, so a view has nothing to bind a picker to. The limitation is therefore in what this class remembers and exposes, not in the control, which already hands over every device.

Two example setups show the effect. With a built-in camera first and a USB camera second, `_camera` becomes the built-in one and the USB camera cannot be reached at all. With no camera present, the count is 0, `_camera` stays null, and the `StartCommand` condition `_camera != null` is false. Plugging a camera in afterwards changes nothing, because the search is never repeated for the lifetime of the view model.

So I need three things that belong together: a list, a selection and a way to search again. I expose `Cameras` as a read-only list, `SelectedCamera` as a settable property over the existing field, and `RefreshCommand` next to the other commands. Since the values now change after construction, the class has to implement `INotifyPropertyChanged`; otherwise a bound picker would keep showing the old list after a refresh.

I considered a constructor parameter that names the device, but that only moves the question to the window, which builds the view model with nothing more than its `webCameraControl`. It would also leave the late-plugged camera unsolved. Keeping the constructor signature as it is means that the existing construction compiles unchanged and still starts out on the first device.

The selection needs a decision about a running preview. If `SelectedCamera` only stored the value, the picker would show the USB camera while the picture still came from the built-in one, and a photo taken then would be from the wrong device. So the setter remembers whether the control is capturing, stops it, stores the new camera and starts again only if it was running before. When nothing is running, choosing a camera merely prepares the next Start. Setting the same camera again returns early, so a picker that writes back its current value does not make the preview flicker.

A refresh has its own cases. If the selected camera is still in the new list, the setter sees an equal value and the preview carries on undisturbed. If it is gone, I stop capture before publishing the new list and then preselect the first remaining device. I do not want to start another camera on its own in that case: the user chose one camera, and a search for devices should not quietly turn on a different one. In the two-camera setup, unplugging the selected USB camera and refreshing leaves the built-in camera selected and capture stopped.

The order inside the refresh matters because of how WPF pickers behave. When the items behind a two-way bound selection are replaced and the old item is missing, the picker may write null back into `SelectedCamera` while the list notification is still being handled. The replacement selection is worked out before that notification and assigned after it, so a stray null is overwritten. Stopping first also makes the outcome the same whether or not a picker is bound. I replace the whole list rather than clear and refill an observable collection, because clearing would make the selection vanish even when the camera is still there.

All of this depends on two `WebCameraId` instances for the same device comparing equal across searches. The library type is probably written that way, but it has to be checked with a real device, since with reference equality every refresh would look like an unplugged camera. I compare through `Equals` rather than by name, because two identical cameras can share a name.

With no device at all, the constructor now takes `FirstOrDefault`, which gives null just as the skipped assignment did, and Start stays disabled. A refresh that then finds one camera goes from a null selection to that camera, which makes the `StartCommand` condition true. I assign the field directly in the constructor instead of going through the property, so that building the view model never stops or restarts the control it is given.

One failure remains visible. If the newly chosen camera is busy and the control refuses to start it, the exception leaves the setter after the selection has been stored. The preview is then stopped and the new camera stays selected, so the user can press Start or choose another. I leave that alone, as swallowing the error there would hide why the picture disappeared.

Tests need a control that reports chosen devices, so part of this is probably a manual check. What should be pinned down is that the first device is selected initially, that changing the selection while idle starts nothing, that changing it while capturing ends up capturing from the new camera, and that a refresh keeps an existing selection but stops when that camera has gone. The notifications for both properties deserve a check too. The comment at the top of the file and the one about when Start is enabled also have to describe a selection rather than a device found once.

@@ -1,11 +1,15 @@
 /*
- * Drives the webcam capture window. The constructor picks the first video capture device found,
- * and the three commands start capture, take a picture and stop capture on the supplied control.
+ * Drives the webcam capture window. Cameras lists the video capture devices found, and
+ * SelectedCamera is the one in use, which is the first device to begin with. The commands start
+ * capture, take a picture and stop capture on the supplied control, and search for devices again.
+ * Selecting another camera during capture moves the capture to that camera.
  * Capture saves the current frame as a timestamped PNG under CapturedImages in the working
  * directory, raises OnClose with its path and then closes Window, so Window must be set before
  * Capture runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,30 +21,54 @@
 
 namespace Aldavel.ViewModel.DocumentViewerViewer
 {
-	public class WebCamViewModel
+	public class WebCamViewModel : INotifyPropertyChanged
 	{
 		public ICommand StartCommand { get; }
 		public ICommand CaptureCommand { get; }
 		public ICommand StopCommand { get; }
+		public ICommand RefreshCommand { get; }
 		private readonly WebCameraControl _webCamera;
-		private WebCameraId _camera;
+		private WebCameraId? _camera;
 		public string FilePath { get; set; }
 
 		public delegate void CloseDlg(string filePath);
 		public event CloseDlg? OnClose;
 		public Window Window { get; set; }
 
+		public event PropertyChangedEventHandler? PropertyChanged;
+		public IReadOnlyList<WebCameraId> Cameras { get; private set; }
+
+		public WebCameraId? SelectedCamera
+		{
+			get => _camera;
+			set
+			{
+				if (Equals(_camera, value))
+				{
+					return;
+				}
+
+				// A running capture follows the selection. An idle control stays idle.
+				bool wasCapturing = _webCamera.IsCapturing;
+				Stop();
+				_camera = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCamera)));
+				if (wasCapturing)
+				{
+					Start();
+				}
+			}
+		}
+
 		public WebCamViewModel(WebCameraControl webCamera)
 		{
 			_webCamera = webCamera ?? throw new ArgumentNullException(nameof(webCamera));
 
-			var cameras = _webCamera.GetVideoCaptureDevices();
-			if (cameras.Count() > 0)
-			{
-				_camera = cameras.ElementAt(0);
-			}
+			Cameras = _webCamera.GetVideoCaptureDevices().ToList();
+			_camera = Cameras.FirstOrDefault();
 
-			// Start is enabled only when a device was found. Capture and Stop are enabled only
+			RefreshCommand = new RelayCommand(_ => RefreshCameras(), _ => true);
+			// Start is enabled only when a camera is selected. Capture and Stop are enabled only
 			// while the control is capturing.
 			StartCommand = new RelayCommand(_ => Start(), _ => _camera != null);
 			CaptureCommand = new RelayCommand(_ => Capture(), _ => _webCamera.IsCapturing);
@@ -93,6 +121,25 @@
 			}
 		}
 
+		private void RefreshCameras()
+		{
+			var cameras = _webCamera.GetVideoCaptureDevices().ToList();
+			var selected = cameras.FirstOrDefault(camera => camera.Equals(_camera));
+			if (selected is null)
+			{
+				// The selected camera is gone. Stopping first means that the replacement
+				// is only preselected and does not start on its own.
+				Stop();
+				selected = cameras.FirstOrDefault();
+			}
+
+			// A bound picker may reset the selection when the list changes, so the
+			// selection is assigned after the list.
+			Cameras = cameras;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cameras)));
+			SelectedCamera = selected;
+		}
+
 		private void Stop()
 		{
 			if (_webCamera.IsCapturing)
